Once a player has talked to an NPC or used a world item, pressing Return again does nothing until they walk out of the trigger and back in. For NPCs that people stand next to and chat with, this is awkward. I'd like an opt-in setting, off by default, that lets the player talk again while still in range, with a short configurable pause between conversations. When repeat talking is on, an NPC should not give the same random line twice in a row. Existing NPCs and world items should behave exactly as they do now.

Right now Update only reacts while inTrigger is true. On a release of Return it finds the object tagged GameUI and checks that it has a GameUIManager. It then either tells the local Player to set the world item or picks a random entry from dialogMap, opens the dialog panel, and sets inTrigger to false. The comment above that assignment says it plainly: one key release opens one dialog, and the player must leave and re-enter the trigger to talk again. OnTriggerEnter is the only place that sets inTrigger back to true, so the one-shot behaviour is built into how the flag is used.

That design has a reason. Update runs every frame, and clearing the flag is a cheap way to make sure a single key release never opens the panel twice. The cost is that a player standing beside an NPC has to step away and come back to hear another line, which feels broken for a character meant to be chatted with. I want the old behaviour to stay the default and a new mode to be available per object.

I will add a public bool, allowRepeatInteraction, and a public float, interactionCooldown, defaulting to 1.0 seconds, next to the other public fields so they show in the inspector. A private float, nextInteractionTime, records the earliest moment the next release counts. A private int, lastDialogIndex, starts at -1 and remembers which line was shown last. The default for allowRepeatInteraction is false. Scene setup code creates these components with AddComponent and sets only isWorldItem and dialog, and WorldItemManager sets only ItemIndex, so those objects keep today's one-shot behaviour without any change to them.

At the end of a successful interaction, the branch changes. When allowRepeatInteraction is false, inTrigger is cleared exactly as now. When it is true, inTrigger stays set and nextInteractionTime becomes Time.time plus interactionCooldown, clamped at zero with Mathf.Max so a negative value in the inspector simply means no wait. The comment above that code gets rewritten to describe both paths, because its claim that the player must always leave and re-enter would no longer be true.

The cooldown check goes right inside the GetKeyUp block, before the search for the GameUI object: if repeat mode is on and Time.time is still below nextInteractionTime, Update returns. Placing it there keeps the whole release ignored, so nothing reaches SetWorldItemByIndex or the dialog manager during the pause. It also avoids a tag search on a release that will be thrown away anyway.

I considered leaving inTrigger alone and adding a separate "talked" flag that the exit handler resets. That would not give a player who stays in range a second conversation, though, which is the point of the request. A frame-count guard would also stop double opens, but only a time-based pause is something a designer can tune per NPC. Since nextInteractionTime is only set after the panel actually opens, an early return along the way, such as a missing GameUI object or a non-local player, does not start a cooldown. That matches today, where those early returns also leave inTrigger untouched.

For the line choice, I move the random pick into a small private method, PickDialogIndex, that returns the index used to read dialogMap. It still calls Random.Range(0, dialogMap.Length) exactly once. If repeat mode is on, dialogMap has more than one entry, and the pick equals lastDialogIndex, it shifts by Random.Range(1, dialogMap.Length) modulo the length. That lands evenly on every other index and never on the same one. The method records the result in lastDialogIndex either way. With repeat mode off, the only random call is the same one as today, so existing NPCs draw lines just as before. A one-line dialogMap skips the shift, because there is nothing else to pick. An empty array behaves as it does now: Random.Range(0, 0) returns 0 and indexing it fails, and I am not changing that.

OnTriggerEnter also resets nextInteractionTime to zero. Today, walking out and back in always lets the player talk immediately. Without the reset, someone who leaves and returns within the cooldown would find their first release ignored, which would be a new restriction that nobody asked for. lastDialogIndex is deliberately not reset on entry, so even after stepping away the NPC avoids repeating the line it just said.

World items need a note. In repeat mode, each accepted release calls SetWorldItemByIndex(ItemIndex) again and then shows the dialog text. That is probably harmless, because it sets the same index each time, but the cooldown keeps it from happening on every tap. The random-line logic does not apply there, since the world item branch never reads dialogMap.

Here is a concrete case with interactionCooldown at 1.0. The player enters, releases Return at Time.time 10.0, and sees line 3. Under the present code inTrigger becomes false, and releases at 10.4 and 12.0 do nothing until the player re-enters. With allowRepeatInteraction true, the release at 10.4 is ignored because 10.4 is below 11.0. The release at 12.0 opens the panel again. If Random.Range returns 3 again, the shift moves the index to some other value from 0 to 15 for the sixteen built-in lines. With the flag false, the same sequence gives exactly today's result: the panel opens once at 10.0 and nothing more.

A test should pin down several things. With the flag off, a second release while still in range opens nothing. With it on, a release inside the cooldown is ignored and one after it opens the panel. Re-entering the trigger clears any pending cooldown. Consecutive picks in repeat mode never return the same index when dialogMap has two or more lines, including the two-line case, where they must alternate. A one-line map always returns index 0 without looping.

The header comment at the top of the class gets a sentence describing the opt-in repeat mode. The summary on dialogMap still holds, because one line is still picked at each interaction with an exclusive upper bound.

@@ -4,7 +4,9 @@
  * Ordinary NPCs show a random line from dialogMap. World items first tell the local Player to set
  * the item at ItemIndex and then show whatever text the dialog field holds. Entering or leaving
  * the trigger also sets the NpcMovement flag, so the character stops and faces the player while
- * they are near.
+ * they are near. By default one key release per visit opens one dialog; with allowRepeatInteraction
+ * set, the player can talk again without leaving, once interactionCooldown seconds have passed,
+ * and ordinary NPCs then avoid repeating the line they just said.
  */
 using UnityEngine;
 using Mirror;
@@ -40,6 +42,24 @@
     public NpcMovement npcMovement;
     public bool inTrigger;
     public bool isWorldItem;
+
+    /// <summary>
+    /// When true the player can interact again without leaving the trigger. Off by default, so
+    /// the player must leave and re-enter the trigger between interactions.
+    /// </summary>
+    public bool allowRepeatInteraction;
+
+    /// <summary>
+    /// Seconds to wait after a dialog opens before another release of Return is accepted. Only
+    /// used when allowRepeatInteraction is true. Negative values count as no wait.
+    /// </summary>
+    public float interactionCooldown = 1.0f;
+
+    // Earliest Time.time at which the next interaction is accepted in repeat mode.
+    private float nextInteractionTime;
+
+    // Index into dialogMap of the line shown last, or -1 if none has been shown yet.
+    private int lastDialogIndex = -1;
     void Start()
     {
 
@@ -56,6 +76,11 @@
 
             if (Input.GetKeyUp(KeyCode.Return)) // start
             {
+                // With repeat interaction on, releases that come before the cooldown has run
+                // out are ignored so a single tap cannot reopen the panel at once.
+                if (allowRepeatInteraction && Time.time < nextInteractionTime)
+                    return;
+
                 GameObject gameUI = GameObject.FindGameObjectWithTag("GameUI");
                 if (gameUI == null)
                     return;
@@ -81,16 +106,24 @@
                 else
                 {
 
-                    int ndx = Random.Range(0, dialogMap.Length);
+                    int ndx = PickDialogIndex();
                     dialog = dialogMap[ndx];
                 }
 
                 dialogManager.SetDialogContent(dialog);
                 dialogManager.OpenDialogMenu();
 
-                // Cleared so that one key release opens one dialog; the player must leave and
-                // re-enter the trigger to talk again.
-                inTrigger = false;
+                if (allowRepeatInteraction)
+                {
+                    // Stay in range and accept the next release once the cooldown has passed.
+                    nextInteractionTime = Time.time + Mathf.Max(0f, interactionCooldown);
+                }
+                else
+                {
+                    // Cleared so that one key release opens one dialog; the player must leave and
+                    // re-enter the trigger to talk again.
+                    inTrigger = false;
+                }
             }
 
         }
@@ -102,6 +135,9 @@
         if (other.gameObject.CompareTag("Player"))
         {
             inTrigger = true;
+            // Re-entering always allows an immediate interaction, as leaving and coming back did
+            // before repeat interaction existed.
+            nextInteractionTime = 0f;
             // Requires an NpcMovement on the same object, since Start fetches it and this line
             // uses it without a null check.
             npcMovement.inTrigger = true;
@@ -118,4 +154,20 @@
             npcMovement.inTrigger = false;
         }
     }
+
+    /// <summary>
+    /// Picks the index of the next line from dialogMap. In repeat mode, and when there is more
+    /// than one line, the line shown last time is never picked twice in a row; the other lines
+    /// stay equally likely.
+    /// </summary>
+    private int PickDialogIndex()
+    {
+        int ndx = Random.Range(0, dialogMap.Length);
+        if (allowRepeatInteraction && dialogMap.Length > 1 && ndx == lastDialogIndex)
+        {
+            ndx = (ndx + Random.Range(1, dialogMap.Length)) % dialogMap.Length;
+        }
+        lastDialogIndex = ndx;
+        return ndx;
+    }
 }
